The fingerprint tests only check that refusing the host key stops the connection. Every other test accepts any key blindly. No test shows that a handler which approves only the server's real key actually gets a working session, which is the normal way callers are expected to pin a host.

Today the only fingerprint test, Fingerprint_IsTheServersKey_AndARejectionStopsTheConnection, runs ssh-keygen on the host key and reads the second space-separated field as the expected fingerprint. It then subscribes a ValidateFingerprint handler that records what it sees but never sets Accept, and asserts that OpenConnection throws ServerFingerprintRejectedException. The shared Open helper sets e.Accept = true unconditionally. So the accept side is never tied to the real key. A regression where Accept is ignored, or where the fingerprint handed to the handler differs from the one the connection checks, could slip through.

I want a second case that pins the positive path. The handler sets Accept only when e.Fingerprint equals the ssh-keygen value. The connection must then open and report the expected root directory. Both tests need the same ssh-keygen call, so I move it into a small static helper beside NewFolder instead of copying the process setup. I keep the parsing exactly as it is, using Split(' ')[1] on standard output, so the existing test keeps comparing the same string. I don't reuse Open for this, because it adds its own accept-everything handler. Two handlers on the event would make the result depend on their order, so the new test builds the component itself and disposes it with using.

For example, say ssh-keygen prints "256 SHA256:abc… comment (ED25519)". Expected is "SHA256:abc…". In the existing test, seen becomes ["SHA256:abc…"] and the connection is rejected. In the new test the handler compares "SHA256:abc…" with the same value, sets Accept to true, and IsConnectionOpen() returns true with RootDirectory "/home/rfctest". If the component ever passed a differently formatted fingerprint, Accept would stay false and OpenConnection would throw, so the new test fails loudly.

The rejection test keeps all its assertions unchanged. It only gets its expected value from the helper now. Nothing outside the test class changes.

@@ -43,6 +43,15 @@
             return folder;
         }
 
+        private static string HostFingerprint()
+        {
+            var keygen = Process.Start(new ProcessStartInfo("ssh-keygen", "-lf " + Path.Combine(Local.State, "host_key.pub"))
+            {
+                RedirectStandardOutput = true
+            });
+            return keygen.StandardOutput.ReadToEnd().Split(' ')[1];
+        }
+
         [Fact]
         public void OpenConnection_WithPassword_ReportsTheSession_AndCloses()
         {
@@ -80,13 +89,23 @@
         }
 
         [Fact]
+        public void Fingerprint_AcceptedOnlyWhenItMatches_OpensTheConnection()
+        {
+            var expected = HostFingerprint();
+            var sftp = new SftpComponent(Local.Sftp());
+            sftp.ValidateFingerprint += (s, e) => e.Accept = e.Fingerprint == expected;
+            using (sftp)
+            {
+                sftp.OpenConnection();
+                Assert.True(sftp.IsConnectionOpen());
+                Assert.Equal("/home/rfctest", sftp.RootDirectory);
+            }
+        }
+
+        [Fact]
         public void Fingerprint_IsTheServersKey_AndARejectionStopsTheConnection()
         {
-            var keygen = Process.Start(new ProcessStartInfo("ssh-keygen", "-lf " + Path.Combine(Local.State, "host_key.pub"))
-            {
-                RedirectStandardOutput = true
-            });
-            var expected = keygen.StandardOutput.ReadToEnd().Split(' ')[1];
+            var expected = HostFingerprint();
             var seen = new List<string>();
             var sftp = new SftpComponent(Local.Sftp());
             sftp.ValidateFingerprint += (s, e) => seen.Add(e.Fingerprint);
